Ending an action can fail if a form or another window takes over while its key or button is still down. A press runs its mapping, but if a typing or input-consuming form is up at release time, or the window has lost focus, the matching release never gets to whatever the press started, so firing can carry on with nothing held. Any press that ran must get its release once the key comes up, or as soon as focus is lost. Forms must still receive their own input, and new presses must stay blocked as today.

The input handler treats a press and its release as two unrelated events. Each one is checked against the state of the moment: whether the window has focus, whether the active form is typing, whether any form consumes input. Nothing remembers that an earlier press ran something. If the state changes between the two events, the press gets through and the release does not, and whatever the press started has nobody to stop it.

There are three ways to lose the release. Without focus, the handler returns on its first check. With a typing form active and Alt not held, it returns before any mapping is looked at. With a form that consumes input, the mappings are still walked, but actors are skipped and only the console step remains. That step is not enough either: the console has a gate that opens for the server, for commands that are not input, or when no form consumes input, so player commands probably stop there.

Take a left button bound to Fire 0 on press and StopFire 0 on release. The press arrives with Amount 1 and LastAmount 0, no form is up, and Fire 0 runs. A chat form then opens and starts typing. The release arrives with Amount 0 and LastAmount 1, passes the focus and change checks, and under the present lines returns at the typing check. StopFire 0 is never attempted, and closing the form later does not bring the event back.

The cure is to remember which inputs are owed a release. I keep a dictionary from the input to the modifiers that were down when its press ran. An entry is written only where a mapping actually runs, either because an actor took it or because the console returned true. An event that arrives already marked as handled by someone else, and that no actor takes, leaves no entry, so a click that belongs purely to a form never sends a stray stop to the game.

With that in place the same example ends properly. The press stores MouseLButton with no modifiers. When the release comes in, the form is typing, the entry exists, and the handler sends StopFire 0 to the actors and then, if none takes it, to the console. The entry is gone and the handler returns. A release whose press went to the form finds no entry and takes the same route it takes today, so typing forms still stop everything else.

The simpler idea is to let every release through regardless of forms. I reject it because a button pressed and released entirely inside a menu would then trigger release mappings in the game behind it. The opposite idea, stopping everything as soon as a form opens, would work without waiting for the key, but it changes how play feels whenever a form appears. Waiting for the real release keeps the meaning of the binding and touches only the case that is broken.

Focus needs a different rule, because once another window is active the key-up may never be delivered here at all. So both the handler and Tick settle all held inputs when they find the window unfocused. Tick covers the silent case, and the handler covers an event that comes in before the next tick. For example, with the button held and focus lost, the next Tick sends StopFire 0 once and empties the dictionary; further unfocused ticks find nothing to do. Cursor lock and visibility are still left alone there.

The console call for an owed release passes false where the ordinary path passes true. The second argument is probably the flag that marks a command as input, and passing true would run into the very gate that swallows the release today. I still have to check that false does not bring extra output for a command nobody recognises. Presses keep passing true, so a form blocks them exactly as it does now.

The stored modifiers matter for bindings that use them. If a press ran with Ctrl down and the player lets go of Ctrl before the button, the state at release time no longer matches a Ctrl release binding. For an owed release I compare against the modifiers of the press, and a binding without modifiers matches as well. The walk also stops at the first release mapping that is handled, so a release is not delivered to several bindings at once.

I leave Handled unset when an owed release goes out past a form. The form may want the same button-up to finish a click, and claiming the event could take it away. I also return straight afterwards instead of continuing into the normal mapping walk, since a release command could otherwise run twice. When no form is in the way, the entry is simply dropped and the ordinary walk delivers the release, so normal play sends it once as before.

One leftover is harmless. If focus is lost and regained while the button stays down, the stop goes out at the loss, and the later physical release can send it again through the ordinary path. A second stop should do nothing, and that path already sends a release without asking whether anything is running. Settling the whole set loops over a copy of the keys, because each settled input is removed from the dictionary during the loop.

Tests should pin down the pairs. A press that runs, then a typing form, then a release must give exactly one stop with Handled still false; the same must hold for a form that consumes input without typing. A press and release both made under a form must reach no actor. Losing focus with a button held must give one stop over several ticks. An ordinary press and release with no form must still give one of each, and a Ctrl binding must end even if Ctrl comes up first while a form is open.

@@ -64,6 +64,13 @@
         private bool _ForceUnlockCursor, _ShouldUnlockCursor, _ShouldShowCursor;
 
         /// <summary>
+        /// Inputs whose press ran a mapping and whose release is still owed, with the modifiers
+        /// held at the press. It makes sure that Fire 0 always gets its StopFire 0.
+        /// </summary>
+        private readonly Dictionary<EInput, EKeyModifiers> _HeldInputs =
+            new Dictionary<EInput, EKeyModifiers>();
+
+        /// <summary>
         /// Counts forms whose ConsumesInput is set; IsInputConsumedByForms asks the same question
         /// but stops at the first match.
         /// </summary>
@@ -116,12 +123,15 @@
         /// <summary>
         /// Handles one input change. Events are dropped while the window lacks focus, and events
         /// whose amount equals the previous amount are ignored, so only changes in amount reach the
-        /// mappings.
+        /// mappings. An event without focus also ends all inputs that are still held.
         /// </summary>
         private void Window_Input(object InSender, Graphics.InputEventArgs InArgs)
         {
             if(!GameCore.Instance.Window.Focused)
+            {
+                ReleaseHeldInputs();
                 return;
+            }
 
             // Without this check we get a lot of recirc.
             if(InArgs.Amount == InArgs.LastAmount)
@@ -143,14 +153,25 @@
             // Special case: Send everything as textinput if any form/control 
             // is expecting it, except if Alt is held.
             CubyForm ActiveForm = GameCore.Desktop.ActiveForm as CubyForm;
-            // While the active form is typing, the event returns with no mapping processed;
-            // holding Alt bypasses this, so Alt+Return still reaches ToggleFullScreen.
-            if(ActiveForm != null && ActiveForm.IsTyping &&
-                !InArgs.Modifiers.HasFlag(EKeyModifiers.Alt))
-                return;
+            // Holding Alt bypasses typing, so Alt+Return still reaches ToggleFullScreen.
+            bool IsTyping = ActiveForm != null && ActiveForm.IsTyping &&
+                !InArgs.Modifiers.HasFlag(EKeyModifiers.Alt);
 
             // See if any form wants to consume input.
             bool IsInputConsumed = IsInputConsumedByForms();
+
+            if(InArgs.Amount == 0.0f)
+            {
+                // A form must not swallow the release of a press that ran before.
+                // Handled stays unset, so the form can still use the release.
+                if((IsTyping || IsInputConsumed) && ReleaseHeldInput(InArgs.Input))
+                    return;
+                _HeldInputs.Remove(InArgs.Input);
+            }
+
+            // While the active form is typing, no other mapping is processed.
+            if(IsTyping)
+                return;
 
             // Grab all mappings for given input.
             ProcessActionMapping(ActionMappings, InArgs, IsInputConsumed);
@@ -203,6 +224,8 @@
                             // Consumed input skips actors entirely but still falls to the console
                             // step below, where the mapping name itself is executed as a command.
                             InArgs.Handled = true;
+                            if(InArgs.Amount != 0.0f)
+                                _HeldInputs[InArgs.Input] = InArgs.Modifiers;
                             break;
                         }
                 }
@@ -210,12 +233,55 @@
                 // Actors and forms have first chance to consume input, 
                 // but otherwise we still need to recirc.
                 if(!InArgs.Handled)
+                {
                     InArgs.Handled = GameConsole.Execute(Mapping.Name, true);
+                    if(InArgs.Handled && InArgs.Amount != 0.0f)
+                        _HeldInputs[InArgs.Input] = InArgs.Modifiers;
+                }
                 
                 // If handled, break out of loop.
                 if(InArgs.Handled)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the first release mapping that gets handled for a held input, even while forms
+        /// consume input. Returns false if no release is owed for it.
+        /// </summary>
+        private bool ReleaseHeldInput(EInput InInput)
+        {
+            EKeyModifiers Modifiers;
+            if(!_HeldInputs.TryGetValue(InInput, out Modifiers))
+                return false;
+            _HeldInputs.Remove(InInput);
+
+            foreach(ActionMapping Mapping in ActionMappings)
+            {
+                if(Mapping.Input != InInput || !Mapping.Type.HasFlag(EInputType.Released))
+                    continue;
+                // Match the modifiers of the press, they may be up by now.
+                if(Mapping.Modifiers != Modifiers && Mapping.Modifiers != EKeyModifiers.None)
+                    continue;
+
+                foreach(Actor A in SharedCore.Actors)
+                    if(A.InputComponent != null
+                        && A.InputComponent.Enabled
+                        && A.InputComponent.ProcessActionMapping(Mapping))
+                        return true;
+
+                // Not passed as input, or a consuming form would block it.
+                if(GameConsole.Execute(Mapping.Name, false))
+                    return true;
+            }
+            return true;
+        }
+
+        private void ReleaseHeldInputs()
+        {
+            // Copy the keys, each release removes its entry.
+            foreach(EInput Input in _HeldInputs.Keys.ToArray())
+                ReleaseHeldInput(Input);
         }
 
         /// <summary>
@@ -266,14 +332,17 @@
         }
 
         /// <summary>
-        /// Returns at once when the window lacks focus, leaving cursor lock and visibility as last
+        /// Without window focus it only ends held inputs, leaving cursor lock and visibility as last
         /// set. Axes are polled rather than driven by events, so each bound handler receives the
         /// input's current amount on every tick, not only when it changes.
         /// </summary>
         public void Tick(float InDeltaTime)
         {
             if(!GameCore.Instance.Window.Focused)
+            {
+                ReleaseHeldInputs();
                 return;
+            }
 
             // See if any form wants to consume input.
             bool IsInputConsumed = IsInputConsumedByForms();
